Saving over an existing XML file can destroy the copy that was there. The save methods empty the target before any new text reaches the disk, so a full volume leaves an empty or half-written file and the previous data is gone. The save that takes a file name and an encoding can also throw, although it is meant to answer only true or false.

If the new document cannot be serialized, encoded or given enough disk space, the old file should stay as it was. That save should return false for every failure. Successful saves must produce the same bytes as today.

There are two pieces of saving code here, and they do nearly the same work. WriteToFile serves the SaveToFile overload that hands the exception back, and SaveToFile(fileName, encoding) has its own copy with a StreamWriter that it closes by hand. Both call Serialize first and then open the target through new StreamWriter(fileName, false, encoding). The false argument means that the file is not appended to, so an existing file is cut to zero length as soon as it is opened.

The existing comment notes that a serialization error leaves the old file untouched, and that is right. It is only half of the protection a caller needs, though. Once the writer is open, the old content is gone and the new content is not yet on disk. Any error after that point costs the caller both versions, and the returned false or the exception comes too late to help.

The second weakness is in the finally block of SaveToFile(fileName, encoding). If streamWriter.Write fails because the disk is full, the catch block chooses to return false. The finally block then calls Dispose on a writer that may still hold unwritten data. Dispose tries to flush that data, can fail for the same reason, and its exception then replaces the return value. A method whose own comment says that any failure is swallowed can therefore throw.

Take a target of 10,000 bytes, a new document that encodes to 20,000 bytes, and a volume with only 4,096 bytes free. Under the present lines the open cuts the file to 0 bytes, and the write then runs out of space partway, so what remains is at best the beginning of the new document. With the new lines the file still has its 10,000 bytes when it is opened. The code sees that 20,000 is more than 10,000 and asks for the larger length before it writes. That request fails, and the old 10,000 bytes are still in place.

The usual answer would be to write a temporary file beside the target and swap the two. I decide against it, because it needs the right to create files in the directory, while today the right to write to the existing file is enough. A caller with only that narrower right would start to fail. Opening the same file without truncating it keeps the present requirements and still covers the failures that are most likely in practice.

So the order of work becomes: serialize, encode everything into a byte array, open the file, reserve space, write, and trim. I open with FileMode.OpenOrCreate, which keeps the existing content, and with FileShare.Read, which is the sharing mode StreamWriter uses when it opens a path itself. SetLength is called before the write only when the new content is longer than the file. For a file that does not exist yet the length is 0, so space is reserved for the whole document.

Because the file is no longer truncated on opening, a shorter document needs care. If the target has 10,000 bytes and the new content has 6,000, nothing is reserved, the first 6,000 bytes are overwritten, and 4,000 old bytes would remain after the closing tag. The file would then no longer be well-formed XML. The last step therefore cuts the file to 6,000 bytes, and it comes after Flush so that the old tail goes only once the new bytes have been handed to the operating system.

The bytes on disk must not change, so I encode through a StreamWriter over a MemoryStream instead of calling Encoding.GetBytes. A StreamWriter at the start of a seekable stream writes the preamble of the encoding, just as it does for a new file. With Encoding.UTF8 that means the same three-byte mark at the front as today. GetBytes would leave the mark out, and I would have to add it by hand. The price is that the encoded document is held in memory for a moment, next to the string that is already there.

SaveToFile(fileName, encoding) can then call WriteToFile inside its try block and return false from the catch. All streams are opened and disposed inside WriteToFile and its helper, so an exception from a Dispose call also lands in that catch. This removes the second copy of the saving code, and the finally block is no longer needed. The overload with the out parameter keeps its form and gains the same protection, because it already goes through WriteToFile.

Some limits remain. If the device fails in the middle of the overwrite, after the space has been reserved, the file can still end up with mixed content. On volumes that compress files, a reserved length may not guarantee the space either. A target that did not exist before can be left behind empty when the reservation fails, which can happen today as well. I keep the promise in the comments to serialization, encoding and reserving space.

One small difference is visible to callers. On Windows, FileMode.Create refuses to overwrite a file that is marked hidden, whereas OpenOrCreate accepts it, so such a save now succeeds. Of the callers I know, the C12HNItem type is used in Jalrero through Deserialize, which this work does not touch. Method names, parameters and return types all stay the same.

Tests should save a long document and then a shorter one to the same path, and check that the file equals what a StreamWriter would produce, including the preamble. A second test should use a type whose Serialize override returns text that a strict encoding cannot encode. The file must then keep its old bytes, SaveToFile(fileName, encoding) must return false without throwing, and the overload with the out parameter must hand the exception back. The full-disk case needs a small volume or a quota, so it is probably better checked by hand.

@@ -5,6 +5,8 @@
  * XmlSerializer for T, to and from strings, streams and files. Most operations come as a throwing
  * form plus wrappers that catch the exception and report success as a bool, optionally handing the
  * exception back through an out parameter. Overloads without an encoding use UTF-8.
+ * Saving encodes the whole document in memory and reserves the disk space it needs before it
+ * overwrites anything, so a failure in one of those steps leaves an existing file as it was.
  */
 using System;
 using System.Net;
@@ -235,7 +237,8 @@
             try
             {
                 // Unlike SaveToFile(fileName, encoding), which hides errors, this catches the
-                // exception and hands it back so the caller can see why saving failed.
+                // exception and hands it back so the caller can see why saving failed. Both
+                // overloads save through WriteToFile and protect an existing file alike.
                 return WriteToFile(fileName, encoding);
             }
             catch (Exception ex)
@@ -247,13 +250,43 @@
 
         private bool WriteToFile(string fileName, Encoding encoding)
         {
-            string xml = this.Serialize(encoding);
-            // Append is false, so an existing file is overwritten.
-            using (StreamWriter streamWriter = new StreamWriter(fileName, false, encoding))
-            {
-                streamWriter.Write(xml);
+            // Serialization and encoding finish before the file is opened, so an error in either
+            // leaves an existing file untouched.
+            byte[] content = EncodeContent(this.Serialize(encoding), encoding);
+            // OpenOrCreate does not truncate, so the old content is still there if the space for
+            // the new content cannot be reserved.
+            using (FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                // Growing the file first makes a full disk fail here, before any old byte is
+                // overwritten.
+                if (content.Length > fileStream.Length)
+                {
+                    fileStream.SetLength(content.Length);
+                }
+                fileStream.Write(content, 0, content.Length);
+                fileStream.Flush();
+                // A shorter document would otherwise be followed by the tail of the old one.
+                if (fileStream.Length > content.Length)
+                {
+                    fileStream.SetLength(content.Length);
+                }
             }
             return true;
+        }
+
+        private static byte[] EncodeContent(string xml, Encoding encoding)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                // A StreamWriter at the start of a stream also writes the preamble of the
+                // encoding, so the bytes are those it would write to a new file.
+                using (StreamWriter streamWriter = new StreamWriter(memoryStream, encoding))
+                {
+                    streamWriter.Write(xml);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
@@ -279,28 +312,16 @@
         /// </summary>
         public virtual bool SaveToFile(string fileName, Encoding encoding)
         {
-            StreamWriter streamWriter = null;
-            try
-            {
-                // Serialization runs before the file is opened, so a serialization error leaves an
-                // existing file untouched.
-                string xml = this.Serialize(encoding);
-                streamWriter = new StreamWriter(fileName, false, encoding);
-                streamWriter.Write(xml);
-                streamWriter.Close();
-                return true;
+            try
+            {
+                // WriteToFile disposes its streams itself, so an error while closing the file is
+                // caught here as well.
+                return WriteToFile(fileName, encoding);
             }
             catch
             {
                 // Any failure, including a serialization error, returns false and is swallowed.
                 return false;
-            }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    streamWriter.Dispose();
-                }
             }
         }
 
